When loading a payment result from a data row fails partway, the object ends up mixed: fields read before the failure hold the new row's values, and the rest still belong to the previous record. For payment data, that can pair one order's id with another order's amount. A failed load should leave the object exactly as it was, with the error still reported and not rethrown. The ten column names are also typed out separately for schema, write and read, so a typo in one goes unnoticed; each should be spelled once. Column names, types and successful loads must not change.

The row-reading SetObj assigns straight into the live fields, one after another, inside a try block. The comment above that block admits the consequence: if one read throws, the earlier fields already hold the row's values and the later ones keep their previous values. The exception is caught and not rethrown, so the calling code carries on with whatever the object holds at that moment.

That matters more here than it would for a display record. The first fields read are order_id, res_approval_num and state_cd, and the next is pay_request_amount. A failure at the amount leaves an object that names one order and carries the money of another. Nothing about the object marks it as damaged, since every field holds a plausible value.

Take an object holding order_id 1001, state_cd 1 and pay_request_amount 3000, and a row with order_id 1002, state_cd 2 and an amount whose read throws. Under the present lines the object finishes with order_id 1002, state_cd 2 and pay_request_amount 3000, a combination that exists in no record. With the new lines it finishes as 1001, 1 and 3000, which is the record it held before the call.

Now take a row that reads cleanly, with order_id 1002, state_cd 2 and pay_request_amount 5000. Today the object ends with those three values and the other seven from the row, and it must end the same way afterwards. The reads use the same KnUtil getters in the same order, so only the moment at which this object takes the values over is different.

My approach is to read the row into a separate ObjDivisionPayResult and, once all ten reads have come back, hand that instance to the existing SetObj overload that copies from another instance. If any read throws, control goes to the catch before the copy is reached, and the half-filled instance is simply dropped. The copy itself is plain field assignment, so I see no realistic way for it to stop in the middle.

I considered calling InitObj in the catch instead, so that a failed load gives an empty record. That would throw away values the caller already had, and it would sit badly beside the null-row rule a few lines higher, which says that a null row leaves the current values as they are. Treating an unreadable row the same way as a null one is easier to remember. Saving the old values and restoring them in the catch would reach the same end with more code and one more path to get wrong.

The second weakness is the spelling of the columns. Each name stands as a string literal in MakeTableSchema, again in SetTableData and again in the row-reading SetObj, thirty literals for ten names. The header comment warns that a rename has to be made in each place or rows written by one method will not be read back by another. The compiler gives no help with that: a literal such as "state_cb" in one of the three compiles happily and only goes wrong at run time.

The two problems belong together, because a name that is wrong on the read side is one way a read could fail midway. I give each name one private constant and use it in all three methods. A misspelt constant does not compile, and a wrong value inside a constant is at least wrong consistently, so the schema, the write and the read still agree with each other.

I also weighed one list of column descriptions that all three methods loop over. It would remove more repetition, but SetDataRowData is called today with double, Int32, string and DateTime arguments, and it may well have an overload for each. Passing values through a common object type could then select a different overload or none at all. Keeping the ten typed calls in each method avoids that question and keeps the code readable next to what is there now.

Deriving the names from the fields with nameof is tempting as well, since every column is called the same as its field. I decided against it because renaming a field would then silently rename the column too, and the rows are probably filled from query results whose column names are fixed elsewhere. A literal in the constant keeps the two independent. The constants stay private, because nothing outside the class needs them for this purpose.

There is one new dependency to write down. Since loading a row now goes through the copying overload, a field added later but forgotten in that copy would be lost on a row load as well, where today it would only be lost when copying between instances. The header comment therefore has to change: it should say that the names are held once and list what a new field still needs, including the copy. The comment above the try block also becomes false and needs rewriting.

The cost is one short-lived object per loaded row, which is negligible next to ten column lookups. The null check stays in front, so a null row never gets as far as creating it. Callers see one difference only, and only when a read throws: a reused object keeps its former record whole. An object created just before the load keeps its starting values and no longer shows a partly filled record, so any caller that relied on the first few fields after a failure would notice; I think that is unlikely, but it is worth a check.

Tests should pin down three things. A table prepared by MakeTableSchema, with a row filled by SetTableData and loaded into a second object, should give back all ten values, and the table should have the same ten column names and types as today. An object with known values, given a row whose read fails in the middle, should keep all ten of them, and no exception should escape. To build that failing row I still have to check which inputs make the KnUtil getters throw and which they turn into a default, since a default counts as a successful read and is taken over as it is today.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment-result record as public fields and moves it between a DataTable row and the
  * object. MakeTableSchema prepares the columns, SetTableData writes the fields into a row, and
- * SetObj reads either a row or another instance back into this one. The same ten column names and
- * types appear in all three methods, so a field that is added or renamed must change in each
- * place, or rows written by one method will not be read back by another.
+ * SetObj reads either a row or another instance back into this one. The ten column names are held
+ * once, in the COL_ constants, so the schema, the write and the read always agree on them. A field
+ * that is added needs a constant, a reset in InitObj, a line in each of the three row methods and
+ * a line in the SetObj that copies an instance: loading a row goes through that copy, so a field
+ * missing there is lost on a row load too.
  */
 using System;
 using System.Data;
@@ -14,6 +16,18 @@
 {
     public class ObjDivisionPayResult
     {
+        // Column names shared by MakeTableSchema, SetTableData and SetObj(DataRow). They are spelled
+        // out rather than derived from the fields, so renaming a field does not rename its column.
+        private const string COL_ORDER_ID = "order_id";
+        private const string COL_RES_APPROVAL_NUM = "res_approval_num";
+        private const string COL_STATE_CD = "state_cd";
+        private const string COL_PAY_REQUEST_AMOUNT = "pay_request_amount";
+        private const string COL_PAY_REQUEST_TYPE_CD = "pay_request_type_cd";
+        private const string COL_RES_ACQUIRER_NAME = "res_acquirer_name";
+        private const string COL_CANCEL_FLAG = "cancel_flag";
+        private const string COL_REG_PERSON_ID = "reg_person_id";
+        private const string COL_REG_PERSON_NAME = "reg_person_name";
+        private const string COL_REG_DATETIME = "reg_datetime";
         /// <summary>
         /// Order id and approval number are held as double, and their columns are typed double too,
         /// so the field and column types match.
@@ -56,16 +70,16 @@
         public static void MakeTableSchema(
           ref DataTable _des_table)
         {
-            KnUtil.InsureTableColumn(ref _des_table, "order_id", typeof(double));
-            KnUtil.InsureTableColumn(ref _des_table, "res_approval_num", typeof(double));
-            KnUtil.InsureTableColumn(ref _des_table, "state_cd", typeof(Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "pay_request_amount", typeof(Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "pay_request_type_cd", typeof(Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "res_acquirer_name", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "cancel_flag", typeof(Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "reg_person_id", typeof(Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "reg_person_name", typeof(string));
-            KnUtil.InsureTableColumn(ref _des_table, "reg_datetime", typeof(DateTime));
+            KnUtil.InsureTableColumn(ref _des_table, COL_ORDER_ID, typeof(double));
+            KnUtil.InsureTableColumn(ref _des_table, COL_RES_APPROVAL_NUM, typeof(double));
+            KnUtil.InsureTableColumn(ref _des_table, COL_STATE_CD, typeof(Int32));
+            KnUtil.InsureTableColumn(ref _des_table, COL_PAY_REQUEST_AMOUNT, typeof(Int32));
+            KnUtil.InsureTableColumn(ref _des_table, COL_PAY_REQUEST_TYPE_CD, typeof(Int32));
+            KnUtil.InsureTableColumn(ref _des_table, COL_RES_ACQUIRER_NAME, typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_CANCEL_FLAG, typeof(Int32));
+            KnUtil.InsureTableColumn(ref _des_table, COL_REG_PERSON_ID, typeof(Int32));
+            KnUtil.InsureTableColumn(ref _des_table, COL_REG_PERSON_NAME, typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_REG_DATETIME, typeof(DateTime));
         }
         /// <summary>
         /// Writes each field into the column of the same name; there is no null check here, so both
@@ -74,16 +88,16 @@
         public static void SetTableData(
           ref DataRow _des_row, ObjDivisionPayResult _src_obj)
         {
-            KnUtil.SetDataRowData(_des_row, "order_id", _src_obj.order_id);
-            KnUtil.SetDataRowData(_des_row, "res_approval_num", _src_obj.res_approval_num);
-            KnUtil.SetDataRowData(_des_row, "state_cd", _src_obj.state_cd);
-            KnUtil.SetDataRowData(_des_row, "pay_request_amount", _src_obj.pay_request_amount);
-            KnUtil.SetDataRowData(_des_row, "pay_request_type_cd", _src_obj.pay_request_type_cd);
-            KnUtil.SetDataRowData(_des_row, "res_acquirer_name", _src_obj.res_acquirer_name);
-            KnUtil.SetDataRowData(_des_row, "cancel_flag", _src_obj.cancel_flag);
-            KnUtil.SetDataRowData(_des_row, "reg_person_id", _src_obj.reg_person_id);
-            KnUtil.SetDataRowData(_des_row, "reg_person_name", _src_obj.reg_person_name);
-            KnUtil.SetDataRowData(_des_row, "reg_datetime", _src_obj.reg_datetime);
+            KnUtil.SetDataRowData(_des_row, COL_ORDER_ID, _src_obj.order_id);
+            KnUtil.SetDataRowData(_des_row, COL_RES_APPROVAL_NUM, _src_obj.res_approval_num);
+            KnUtil.SetDataRowData(_des_row, COL_STATE_CD, _src_obj.state_cd);
+            KnUtil.SetDataRowData(_des_row, COL_PAY_REQUEST_AMOUNT, _src_obj.pay_request_amount);
+            KnUtil.SetDataRowData(_des_row, COL_PAY_REQUEST_TYPE_CD, _src_obj.pay_request_type_cd);
+            KnUtil.SetDataRowData(_des_row, COL_RES_ACQUIRER_NAME, _src_obj.res_acquirer_name);
+            KnUtil.SetDataRowData(_des_row, COL_CANCEL_FLAG, _src_obj.cancel_flag);
+            KnUtil.SetDataRowData(_des_row, COL_REG_PERSON_ID, _src_obj.reg_person_id);
+            KnUtil.SetDataRowData(_des_row, COL_REG_PERSON_NAME, _src_obj.reg_person_name);
+            KnUtil.SetDataRowData(_des_row, COL_REG_DATETIME, _src_obj.reg_datetime);
         }
         /// <summary>
         /// Copies every field from another instance; _obj must be non-null.
@@ -101,6 +115,10 @@
             this.reg_person_name = _obj.reg_person_name;
             this.reg_datetime = _obj.reg_datetime;
         }
+        /// <summary>
+        /// Loads all ten fields from a row, or none of them: a row that cannot be read in full
+        /// leaves this object as it was.
+        /// </summary>
         public void SetObj(DataRow _dr)
         {
             // A null row leaves the current values as they are rather than resetting them.
@@ -108,21 +126,23 @@
             {
                 return;
             }
-            // Fields are read in order, so if one read throws, the earlier fields already hold the
-            // row's values and the later ones keep their previous values; the error is reported
-            // through AppCore.DetectException instead of being rethrown.
+            // The row is read into a separate instance and copied over only when every read has
+            // succeeded. If one throws, that instance is dropped and the error is reported through
+            // AppCore.DetectException instead of being rethrown.
             try
             {
-                this.order_id = KnUtil.GetDataRowDouble(_dr, "order_id");
-                this.res_approval_num = KnUtil.GetDataRowDouble(_dr, "res_approval_num");
-                this.state_cd = KnUtil.GetDataRowInt32(_dr, "state_cd");
-                this.pay_request_amount = KnUtil.GetDataRowInt32(_dr, "pay_request_amount");
-                this.pay_request_type_cd = KnUtil.GetDataRowInt32(_dr, "pay_request_type_cd");
-                this.res_acquirer_name = KnUtil.GetDataRowString(_dr, "res_acquirer_name");
-                this.cancel_flag = KnUtil.GetDataRowInt32(_dr, "cancel_flag");
-                this.reg_person_id = KnUtil.GetDataRowInt32(_dr, "reg_person_id");
-                this.reg_person_name = KnUtil.GetDataRowString(_dr, "reg_person_name");
-                this.reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+                ObjDivisionPayResult row_obj = new ObjDivisionPayResult();
+                row_obj.order_id = KnUtil.GetDataRowDouble(_dr, COL_ORDER_ID);
+                row_obj.res_approval_num = KnUtil.GetDataRowDouble(_dr, COL_RES_APPROVAL_NUM);
+                row_obj.state_cd = KnUtil.GetDataRowInt32(_dr, COL_STATE_CD);
+                row_obj.pay_request_amount = KnUtil.GetDataRowInt32(_dr, COL_PAY_REQUEST_AMOUNT);
+                row_obj.pay_request_type_cd = KnUtil.GetDataRowInt32(_dr, COL_PAY_REQUEST_TYPE_CD);
+                row_obj.res_acquirer_name = KnUtil.GetDataRowString(_dr, COL_RES_ACQUIRER_NAME);
+                row_obj.cancel_flag = KnUtil.GetDataRowInt32(_dr, COL_CANCEL_FLAG);
+                row_obj.reg_person_id = KnUtil.GetDataRowInt32(_dr, COL_REG_PERSON_ID);
+                row_obj.reg_person_name = KnUtil.GetDataRowString(_dr, COL_REG_PERSON_NAME);
+                row_obj.reg_datetime = KnUtil.GetDataRowDateTime(_dr, COL_REG_DATETIME);
+                this.SetObj(row_obj);
             }
             catch (System.Exception ex)
             {
